The smoothing distance factor of a mesh generator profile already has 0.01 stepping prepared, but the settings page can only bind to the plain number, so the stepping can't be used. Make the stepped form available for binding too, and keep the existing plain value working as it does today.

The SmoothingDistanceFactor getter prepares two objects on first access, the value and a UnitlessIterator whose StepSizeFunction always gives 0.01, but it returns only _smoothingDistanceFactor. The iterator stays in the private _smoothingDistanceIterator field, and the comment there says that no property returns it. So the step size is configured, yet nothing outside the class can reach it.

The obvious alternative is to change the type of SmoothingDistanceFactor to UnitlessIterator. That would break any binding or code that expects a UnitlessValue. This view model is used by the mesh maker toy and the features ribbon, and a template is selected for it, so existing bindings are probably there. I prefer a second property, SmoothingDistanceFactorIterator, next to the first. It must not build its own iterator, because two iterators over one number could drift apart. It reads SmoothingDistanceFactor first, which guarantees that the field is filled, and then returns the field.

Order of access is the main edge case. If a view asks for the stepped form before anything has read the plain value, returning the field directly would give null. Going through the existing getter avoids that, and this is also why the null-forgiving operator is safe there. With a stored factor of 2, a binding today gets a UnitlessValue and no way to step it. With the new property, it also gets an iterator whose step function returns 0.01, so one step up should give 2.01. SmoothingDistanceFactor still returns the same value instance. The new property carries Refreshable like its neighbour, so it should take part in page refreshes. The two comments that say the iterator is kept only in its field become false and need new wording.

A test should read the stepped property first on a fresh view model and expect a non-null result, then read it again and expect the same instance. It should also check that a step ends up in the selected profile. How a step is saved, compared with a typed value, still has to be checked in the page itself, and the page needs a binding to the new property before users see any difference.

@@ -40,8 +40,8 @@
     private BoolValue? _ignoreScanDirection;
     private UnitlessValue? _smoothingDistanceFactor;
     /// <summary>
-    /// Built in the SmoothingDistanceFactor getter together with _smoothingDistanceFactor; no
-    /// property here returns it.
+    /// Built in the SmoothingDistanceFactor getter together with _smoothingDistanceFactor;
+    /// SmoothingDistanceFactorIterator returns it.
     /// </summary>
     private UnitlessIterator? _smoothingDistanceIterator;
     private BoolValue? _borderImprovement;
@@ -223,9 +223,23 @@
                 }) {StepSizeFunction = _ => 0.01};
             }
 
-            // Only the value is returned; the iterator built alongside it is kept only in its
-            // field.
+            // Only the value is returned; the iterator built alongside it is returned by
+            // SmoothingDistanceFactorIterator.
             return _smoothingDistanceFactor;
+        }
+    }
+
+    /// <summary>
+    /// The smoothing distance factor as a number that can be changed in steps
+    /// </summary>
+    [Refreshable]
+    public UnitlessIterator SmoothingDistanceFactorIterator
+    {
+        get
+        {
+            // Reading the value builds it and its iterator if neither exists yet.
+            _ = SmoothingDistanceFactor;
+            return _smoothingDistanceIterator!;
         }
     }
 
